The entry-age check on a form field handles exactly one tariff. If a field stands for several tariffs, the form code has to chain single checks. It then either stops at the first failure, so the user never learns about the others, or marks the same field again for each failure and may repeat the same text. We want to check all tariffs behind a field in one go, each with its own designation. The check passes only if every tariff passes. On failure the field is marked once and shows each distinct warning once. Existing single-tariff checks must behave as before.

The form-side PruefeEintrittsalter takes one field, one product and one KV_TARIFE. It asks the base check, gets a bool and a text in warnung, and returns true if the tariff is allowed. Otherwise it puts BT_Kennzeichen.UnbewerteterFehler on the field, attaches the text as a message of kind BT_ST_Meldungsart.Echtzeittests, and returns false. The check and the reporting sit in the same method, so every failing call writes to the field immediately.

That suits a field with one tariff. It becomes awkward once a field depends on two or more. I know of calls in the program that use the result directly inside a condition, and others that ignore it and rely only on the field being marked. Someone with two tariffs would naturally join two calls in one of those styles, and each style has a flaw that comes from reporting per call.

Take a field that depends on TA and TS, and a person too old for both, with the base check giving the texts "TA too old" and "TS too old". Joined with a short-circuiting and, the present method marks the field for TA, returns false, and TS is never asked. The user fixes one thing and then meets the next. With two separate statements, AddKennzeichen runs twice on the same field and two messages are attached. If no designation is passed and the base check answers both with the same text, the user probably sees one sentence twice.

So I want a form of the check that accepts all tariffs of a field, asks the base check for each of them without stopping, and touches the field only after the last answer is in. For the input above, it collects both texts, marks the field once, attaches "TA too old" and then "TS too old", and returns false. If both answers carry the same text, the list holds it once and the field gets one message. If only TS fails, the field gets the flag and the TS text alone.

I make this an overload of PruefeEintrittsalter rather than giving the existing method a list parameter. The existing signature has optional strings at the end and is called with three to five arguments, so it has to stay as it is. The third parameter tells the two apart: a KV_TARIFE on one side, a sequence on the other. No present call can slide over to the new form, because a single KV_TARIFE does not convert to a sequence of pairs.

Each tariff needs its own designation, since the base check takes tarBez alongside the tariff and presumably builds it into the text. Two parallel lists could drift apart, so I take pairs of KV_TARIFE and string. Typing the parameter as a sequence of KeyValuePair rather than as a Dictionary lets a caller pass a dictionary when order does not matter, or a list when the messages should appear in a set order. The maxMsg text stays one value for the whole call, with the same empty default as today. A pair whose designation is null is handed on as an empty string, which is what the single check passes when the caller leaves it out.

The decision between pass and fail rests on the number of collected texts, so I have to be careful there. A failing tariff must always leave an entry, even if the base check returned false with an empty or null text. Contains and Add on a List<string> both cope with null, so the first failure always adds something and the count cannot be zero after a failure. Filtering out blank texts would be tempting, but it would turn such a failure into a pass. An empty sequence leaves the list empty and returns true, which is sensible: nothing was asked, so nothing is wrong.

The reporting itself should exist once. I move the flag and the message creation into a private method that takes the field and the texts, sets the flag first and then adds one message per text. The single check calls it with an array holding its one warnung. For a failing TA it therefore still makes one AddKennzeichen call followed by one AddMeldung call, with the same message kind and BT_ST_Meldung.Keine. Its return values do not change either.

I considered leaving the single check alone and letting the new form call it per tariff. That would bring back precisely the repeated marking I want to avoid, because the single check reports before it returns. Having the new form go straight to base.PruefeEintrittsalter is what makes collecting possible. It does assume that the base check only answers and does not write to the form by itself. Its signature, with the text handed back as an out value, suggests so, but that still has to be checked.

Two comments need attention. The class description speaks of the check for the tariff field only and should mention fields shared by several tariffs. The comment in the single check describes the reporting in detail; as that now happens elsewhere, it only needs to say when warnung matters and that one message results.

Tests should pin down the collected behaviour: two failures with different texts give one flag and two messages in the given order, two failures with equal texts give one message, and a pass followed by a failure still returns false. All tariffs passing, and an empty sequence, should return true and leave the field untouched. A failing single check should still yield exactly one flag and one message, also when its text is empty.

@@ -1,8 +1,8 @@
 /*
  * The partial class adds form-side helpers to the health-insurance business class. It picks a
  * default daily allowance per tariff from a product preset or from the base class's suggestion. It
- * runs the base entry-age check and reports a failure on the tariff field. It also derives two
- * flags from the care data's fixed-rates setting.
+ * runs the base entry-age check, for one tariff or for all tariffs that share a field, and reports
+ * failures on that field. It also derives two flags from the care data's fixed-rates setting.
  */
 namespace SYRIVO.Net.BL.KrankenOF
 {
@@ -51,8 +51,8 @@
         public bool PruefeEintrittsalter(BT_ErfassungsfeldInfo efiTarif, BT_KrankenProdukt produkt, KV_TARIFE tarif, string maxMsg = "", string tarBez = "")
         {
             string warnung; 
-            // The base check fills warning. On failure, the field is flagged as an unrated error
-            // and the warning is attached as a real-time-test message.
+            // The base check fills warnung. The text matters only on failure, when the field is
+            // flagged and gets it as its single message.
             if (base.PruefeEintrittsalter(out warnung,produkt, tarif, maxMsg, tarBez))
             {
                 return true;
@@ -60,10 +60,45 @@
             else
             {
                 // Fehler setzen
-                efiTarif.AddKennzeichen(BT_Kennzeichen.UnbewerteterFehler);
-                BT_DMSchnittstelleErweiterungen.AddMeldung(efiTarif, BT_Singleton<BT_MeldungsFactory>.
-                    Instance.GetBT_Meldung(BT_ST_Meldungsart.Echtzeittests, (BT_ST_Meldung?)BT_ST_Meldung.Keine, warnung));
+                MeldeEintrittsalterFehler(efiTarif, new[] { warnung });
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the entry age for all tariffs that share one field. Every tariff is checked, even
+        /// after a failure. The field is flagged once and gets each distinct warning once, in the
+        /// order of the tariffs.
+        /// </summary>
+        /// <param name="efiTarif">Field on which failures are reported.</param>
+        /// <param name="produkt">Product the tariffs belong to.</param>
+        /// <param name="tarife">Tariffs to check, each with its designation for the warning.</param>
+        /// <param name="maxMsg">Text handed to the base check for every tariff.</param>
+        /// <returns>True when every tariff passes, also when there is none to check.</returns>
+        public bool PruefeEintrittsalter(BT_ErfassungsfeldInfo efiTarif, BT_KrankenProdukt produkt, IEnumerable<KeyValuePair<KV_TARIFE, string>> tarife, string maxMsg = "")
+        {
+            List<string> warnungen = new List<string>();
+            foreach (KeyValuePair<KV_TARIFE, string> eintrag in tarife)
+            {
+                string warnung;
+                if (base.PruefeEintrittsalter(out warnung, produkt, eintrag.Key, maxMsg, eintrag.Value ?? ""))
+                {
+                    continue;
+                }
+
+                // An empty warning is kept as well, because the list also decides the result.
+                if (!warnungen.Contains(warnung))
+                {
+                    warnungen.Add(warnung);
+                }
+            }
+
+            if (warnungen.Count == 0)
+            {
+                return true;
+            }
+
+            MeldeEintrittsalterFehler(efiTarif, warnungen);
             return false;
         }
 
@@ -99,5 +134,19 @@
             BT_KrankenProdukt produkt = _produkt as BT_KrankenProdukt;
             return GetWertProdukt(_erfassungsfeldInfo, produkt);
         }
+
+        /// <summary>
+        /// Flags the field once as an unrated error and attaches each warning as a real-time-test
+        /// message.
+        /// </summary>
+        private void MeldeEintrittsalterFehler(BT_ErfassungsfeldInfo efiTarif, IEnumerable<string> warnungen)
+        {
+            efiTarif.AddKennzeichen(BT_Kennzeichen.UnbewerteterFehler);
+            foreach (string warnung in warnungen)
+            {
+                BT_DMSchnittstelleErweiterungen.AddMeldung(efiTarif, BT_Singleton<BT_MeldungsFactory>.
+                    Instance.GetBT_Meldung(BT_ST_Meldungsart.Echtzeittests, (BT_ST_Meldung?)BT_ST_Meldung.Keine, warnung));
+            }
+        }
     }
 }
